The Colours and Background section lets people pick a text colour and a background colour independently, and accepts any pair without comment. Choosing blue on black, or the same colour twice, leaves a blinds display that players cannot read from across the room, and nothing on the settings page says so. When the chosen text colour is hard to read against the chosen background colour, the section should say so and offer a readable text colour that can be applied with one click. Readable pairs should show nothing extra, and no colour should change unless the user clicks.

The colours section treats its two halves as strangers. A text table and a background table are each built with their own click handling, a click writes a preset square's BackColor into Theme, and OnThemeColorsChanged then marks whichever square matches. At no point does anything look at the two colours together. The display, however, only works as a pair: a perfectly good text colour becomes useless on the wrong background.

The consequences are easy to reach. If the background is black and I choose black text, the page marks a square in each half and is satisfied, while the display shows nothing legible. Blue on black is subtler: the settings page looks fine, but the numbers are hard to see from a few metres away, which is exactly how a tournament timer is viewed. The person choosing is probably close to the screen and may not notice until play starts.

What I need is a measure of how well two colours separate. Comparing ARGB integers, which is how the squares are matched, only tells me whether two colours are identical. Plain brightness difference is closer, but it misjudges saturated colours, because the eye gives green far more weight than blue. The standard contrast ratio from web accessibility guidance handles both: it converts each channel to linear light, weights the channels, and compares the two luminances on a scale from 1 to 21.

For the limit I take 3, the guidance's usual minimum for large text. The blinds and the timer are large text, so the stricter 4.5 meant for body copy would flag pairs that people can use quite happily. It is a named constant with its meaning written beside it, so anyone who disagrees later has one place to look.

Some values make the behaviour concrete. Blue (0, 0, 255) has a relative luminance of 0.0722, so on black the ratio is 0.1222 / 0.05, about 2.44. Today that pair is accepted in silence; with the new check it falls below 3 and the warning appears. Pure red on white gives 1.05 / 0.2626, about 4.0, and stays silent both before and after. Identical colours give exactly 1 and are always flagged.

Saying that a pair is bad without offering a way out would be only half useful, so the row also carries a suggested text colour. I pick black or white, whichever has the higher ratio against the current background. The hardest possible background for that choice is the one where both score equally, and even there the ratio is about 4.58. So the suggestion always clears the limit of 3, and accepting it can never leave the warning standing. For a black background it is white at 21; for pure red it is black at 5.25 rather than white at 4.0.

I considered refusing unreadable choices, or switching the text colour automatically. Both take control away from the user, and both get in the way of someone who is changing the two colours one after the other: going from white on black to black on white necessarily passes through an unreadable pair. A hint that appears during that step and disappears after the second click is harmless, whereas a refusal would force an order on the user. So the only new write to Theme happens on an explicit click on the suggested square.

The suggestion is an ordinary ColorSquare, because this page already teaches people that clicking a square applies its colour. I attach the handler to the row's table, as the neighbouring tables do. I do not reuse the existing text-colour handler, though. As with the background one, it probably accepts any XTextView as a square, and my row also contains a label of that type, so clicking the sentence would write the label's own background colour into the text colour. The new handler therefore compares the originating view with the suggested square itself, and clicks on the label do nothing.

The row sits just below the custom background row and before the Background Image heading. There it follows both colour choices, so it reads as a remark on the pair instead of on one half. It starts out hidden, because the first comparison only happens when OnThemeColorsChanged runs with the tables in place. When it is hidden I expect the layout to close the gap, as a hidden view normally does, but that deserves a look on a real screen.

Refreshing belongs in OnThemeColorsChanged, since that method already runs when the theme colours change and covers presets and the custom squares alike. Putting the check in the individual click handlers would miss custom colours, and would spread the same call over several methods. I do the refresh before ResumeLayout, so that the row and the selection marks change in a single layout pass.

Construction order needs some care. The header comment says that OnThemeColorsChanged does nothing until the colour tables exist, and the sections are built from OnFirstAppearanceBackgroundThread, so a theme change may arrive while the section is half built. I create the warning row before the background table is assigned, so that by the time that table exists the new views exist as well. The row is only added to the layout later, in its proper position. That way the new code does not add another window in which a field can still be null.

Two limits are worth stating plainly. The measure ignores alpha, so a translucent colour is judged as though it were opaque; theme colours here are probably opaque anyway. It also judges only the background colour, not a background image. An image has no single luminance, and guessing one from the file would be a separate feature. When an image covers the colour, the hint can be wrong in either direction, but it remains only a hint and changes nothing by itself.

Nothing that other code relies on has to move. The page is still constructed from a view type and the pages model, the saved expanded states are untouched, and the stored colours keep their meaning. Taking the suggestion writes BlindsDisplayTextColor only, so my handler leaves the custom text colour alone and the user can return to it afterwards. What a user does notice is one additional row in this section, and only while the pair is hard to read.

Tests should pin down the arithmetic first: black against white gives 21, any colour against itself gives 1, and swapping the arguments does not change the result. Next comes the suggestion: white for black, black for pure red, and at least 4.5 across a sweep of backgrounds. On the page itself, blue on black should show the row, a click on the label should leave the text colour as it is, and a click on the square should make the text white and hide the row. Red on white should never show it.

@@ -5,7 +5,9 @@
  * through AddExpandableSection, which binds each section's expanded state to
  * DisplaySettingsPageModel and appends it to the page layout. Colour clicks write a preset
  * square's BackColor into Theme. OnThemeColorsChanged then marks whichever square matches the
- * current colour, and falls back to the custom square. The colour tables stay null until their
+ * current colour, and falls back to the custom square. It also shows a warning row, with a
+ * suggested text colour, while the text colour is hard to read on the background colour; only a
+ * click on the suggestion applies it. The colour tables stay null until their
  * section is built, so that method does nothing before then.
  */
 using System;
@@ -78,6 +80,27 @@
     /// Applied to every section's content table by AddExpandableSection.
     /// </summary>
     readonly XThickness SectionPadding = new XThickness(0, 6, 3, 6);
+
+    /// <summary>
+    /// Contrast ratio below which the display text is reported as hard to read. The scale runs
+    /// from 1 (identical colours) to 21 (black and white); 3 is the usual minimum for large text,
+    /// which is what the blinds display shows.
+    /// </summary>
+    const double MinimumReadableContrast = 3.0;
+
+    /// <summary>
+    /// Row with the contrast warning; visible only while the current text and background colours
+    /// are too close to each other.
+    /// </summary>
+    XTableLayoutView
+      _contrastWarningTable;
+
+    /// <summary>
+    /// Square inside _contrastWarningTable whose BackColor is the suggested text colour; clicking
+    /// it applies that colour.
+    /// </summary>
+    XView
+      _suggestedTextColorSquare;
 
     public DisplaySettingsPage(XPageViewType type, XPagesViewModel pagesModel)
       : base(type, pagesModel)
@@ -279,6 +302,11 @@
       _customTextColorTable.Click += _customTextColorTable_Click;
       p.Add(_customTextColorTable);
 
+      // Created before _backColorTable, because OnThemeColorsChanged takes a non-null
+      // _backColorTable to mean that it may update the warning too.
+      _contrastWarningTable = ContrastWarningTable(out _suggestedTextColorSquare);
+      _contrastWarningTable.Click += _contrastWarningTable_Click;
+
       p.Add(Theme2.Heading("Background"));
       _backColorTable = ColorTable();
       _backColorTable.Click += _backColorTable_Click;
@@ -287,6 +315,9 @@
       _customBackColorTable = CustomColorTable("Custom Background:", Theme.CustomBlindsDisplayBackColor, out _customBackColorSquare);
       _customBackColorTable.Click += _customBackColorTable_Click;
       p.Add(_customBackColorTable);
+
+      // Placed after both colour choices, since it comments on the pair.
+      p.Add(_contrastWarningTable);
 
       p.Add(Theme2.Heading("Background Image"));
 
@@ -500,6 +531,33 @@
       return t;
     }
 
+    /// <summary>
+    /// One row: the warning label and a square for the suggested text colour. It starts hidden;
+    /// UpdateContrastWarning sets the square's colour and shows the row when needed.
+    /// </summary>
+    XTableLayoutView ContrastWarningTable(out XView suggestedColorSquare)
+    {
+      var t = new XTableLayoutView
+      {
+        Margins = new XThickness(9, 0, 0, 0),
+        Padding = new XThickness(0, 3, 0, 6),
+        Visible = false
+      };
+
+      XTextView warningLabel = new XTextView("Text is hard to read on this background. Try:");
+      warningLabel.Margins = warningLabel.Margins.WithLeftSetTo(12);
+      warningLabel.HeightFillParent = true;
+      warningLabel.TextAlign = XContentAlignment.MiddleLeft;
+
+      suggestedColorSquare = ColorSquare(System.Drawing.Color.White, Font.Height * 3);
+      suggestedColorSquare.Margins = suggestedColorSquare.Margins.WithLeftSetTo(8);
+
+      t.SetCellView(0, 0, warningLabel);
+      t.SetCellView(0, 1, suggestedColorSquare);
+
+      return t;
+    }
+
     void _backColorTable_Click(object sender, XViewUIEventArgs e)
     {
       // Only clicks from a colour square count. Its BackColor becomes the display background;
@@ -522,8 +580,19 @@
       }
     }
 
-    /// <summary>
-    /// Marks the preset square whose colour equals the theme colour, otherwise the custom square.
+    void _contrastWarningTable_Click(object sender, XViewUIEventArgs e)
+    {
+      // The warning label is an XTextView as well, so the square is recognized by reference and
+      // not by its type.
+      if (e.OriginatingView == _suggestedTextColorSquare)
+      {
+        Theme.BlindsDisplayTextColor = _suggestedTextColorSquare.BackColor;
+      }
+    }
+
+    /// <summary>
+    /// Marks the preset square whose colour equals the theme colour, otherwise the custom square,
+    /// and shows or hides the contrast warning.
     /// For example, a background of 0xFF000000 matches the Black square and clears
     /// customBackselected; a colour matching no preset leaves the custom square marked.
     /// </summary>
@@ -585,7 +654,64 @@
       _customTextColorSquare.BackColor = Theme.CustomBlindsDisplayTextColor;
       SetColorSquareSelected(_customTextColorSquare, customTextselected);
 
+      UpdateContrastWarning();
+
       ResumeLayout();
+    }
+
+    /// <summary>
+    /// Shows the warning row while the current text colour is hard to read on the current
+    /// background colour. A background image is not taken into account.
+    /// </summary>
+    void UpdateContrastWarning()
+    {
+      var backColor = Theme.BlindsDisplayBackColor;
+      bool hardToRead = ContrastRatio(Theme.BlindsDisplayTextColor, backColor) < MinimumReadableContrast;
+
+      if (hardToRead)
+      {
+        _suggestedTextColorSquare.BackColor = MostReadableTextColor(backColor);
+      }
+
+      _contrastWarningTable.Visible = hardToRead;
+    }
+
+    /// <summary>
+    /// Black or white, whichever contrasts more with backColor. The better of the two always
+    /// reaches a ratio above 4.5, so the suggestion never triggers the warning itself.
+    /// </summary>
+    static System.Drawing.Color MostReadableTextColor(System.Drawing.Color backColor)
+    {
+      var black = System.Drawing.Color.Black;
+      var white = System.Drawing.Color.White;
+
+      return ContrastRatio(black, backColor) >= ContrastRatio(white, backColor) ? black : white;
+    }
+
+    /// <summary>
+    /// Contrast ratio of two colours, from 1 to 21; the order of the arguments does not matter.
+    /// </summary>
+    static double ContrastRatio(System.Drawing.Color color1, System.Drawing.Color color2)
+    {
+      double luminance1 = RelativeLuminance(color1);
+      double luminance2 = RelativeLuminance(color2);
+
+      return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+    }
+
+    /// <summary>
+    /// Perceived brightness from 0 (black) to 1 (white), with alpha ignored.
+    /// </summary>
+    static double RelativeLuminance(System.Drawing.Color color)
+    {
+      // Undoes the sRGB gamma curve, so that the channels can be weighted as linear light.
+      double Linear(byte channel)
+      {
+        double c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+      }
+
+      return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
     }
 
     /// <summary>
